Archiving a transport also archives every article instance that belongs to it, but unarchiving resets only the transport. After an archive and unarchive round trip the transport is active again while all of its instances stay archived, and there is no way to ask for them back in the same step. Callers of UnarchiveTransport should be able to choose that the transport's article instances are unarchived and stored along with it. Leaving the choice out must keep today's behaviour, because existing callers pass only the transport and should not start changing instances they never asked about.

ArchiveTransport and UnarchiveTransport look like a pair but do not undo each other. Archiving sets the flag on the transport, collects every article instance in the current data collection whose transport has the same hashcode, sets IsArchived and HasChanged on each, and passes the transport and then the instances on for storing. Unarchiving sets the transport's flag to false, stores the transport and stops. The comment there says outright that instances archived with it stay archived, so this is known behaviour and not a slip, but it leaves a caller who wants the whole transport back without any means to get it.

Take a transport with hashcode T1 and three instances that point to it, plus one instance that points to T2. Archiving T1 leaves the transport and its three instances with IsArchived true, and the T2 instance is untouched. Calling UnarchiveTransport on T1 today gives a transport with IsArchived false and three instances still at true. With the new option switched on, the same call leaves the transport and all three instances at false, with HasChanged true on those three, and the T2 instance is again untouched. With the option left out, the three instances stay at true exactly as now.

I do not want to make the full restore the only behaviour. ArticleController calls UnarchiveTransport with article.Transport, which is probably the case where a single article comes back and its transport has to be active again for that. Pulling every other instance of the transport out of the archive at that moment would be a surprise. The transport grid in RessourcesUserControl also passes only the selected transport. So the choice belongs to the caller, and the default has to be the narrow one.

An optional boolean parameter, includeInstances, defaulting to false, fits this best. Both known calls pass one argument, so they still compile and get the same result once the projects are rebuilt together. A separate method for the full restore would work too, but it would give two entry points that differ only in one step, and the existing name already describes the operation.

The instance selection and the flag setting now sit inline in ArchiveTransport. Writing them a second time with false instead of true would invite the two directions to drift apart, for example if the way an instance is matched to its transport changes later. I therefore move that part into a private helper, SetInstancesArchived, which takes the transport and the wanted flag value and returns the list it changed. Storing stays with the callers, so ArchiveTransport keeps its order: flags first, then the transport is handed over, then its instances. Unarchiving follows the same storing order, transport before instances.

There is one limit I accept and write into the parameter's documentation. Nothing in these lines records why an instance is archived. If one of the three T1 instances was archived by hand before the transport was, the full restore brings it back as well, because it cannot be told apart from the other two. Solving that would need an extra stored field, which is far more than this option justifies, and a caller who cares can leave the option off. The helper also only reaches instances in the current data collection, which is the same reach archiving has.

A transport without instances needs no special handling. The helper returns an empty list, and the unarchive path hands that on just as archiving probably does today. Instances with no transport at all are still handled by the null-conditional access in the comparison, which moves over unchanged. The comment claiming that only the transport is reset becomes wrong once the option exists, so it has to be reworded, and the file's opening description should mention the difference between the two directions.

Tests should pin down three things: the one-argument call leaves archived instances archived, the call with the option clears the flag and sets HasChanged on exactly the instances of that transport, and ArchiveTransport still marks all of them. A round trip with a second transport's archived instance present would cover the matching. Since the code reads DataCollection.CurrentInstance and stores through a static processor, such tests probably need a prepared data collection, and that setup still has to be checked.

@@ -6,7 +6,8 @@
  * loads the order node network for the given positions and pulls in the positions on the far end
  * of each connection together with their processes. It then writes amounts and flags onto each
  * position that has an article summary. ArchiveTransport and UnarchiveTransport change the archive
- * flag and hand the changed objects to StoringProcessor.
+ * flag and hand the changed objects to StoringProcessor. Archiving always covers the article
+ * instances of the transport; unarchiving covers them only when the caller asks for it.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Models;
@@ -272,38 +273,59 @@
         }
 
         /// <summary>
-        /// Archivates the transport and all corresponding instances.
+        /// Sets the archive flag on all article instances that belong to the transport.
         /// </summary>
         /// <param name="transport"></param>
-        public static void ArchiveTransport(Transport transport)
-        {
-            transport.IsArchived = true;
-
+        /// <param name="isArchived"></param>
+        /// <returns>The changed instances; storing them is left to the caller.</returns>
+        private static List<ArticleInstance> SetInstancesArchived(Transport transport, bool isArchived)
+        {
             // Every article instance in the current data collection that references this transport
             // by hashcode is collected.
             List<ArticleInstance> instances = DataCollection.CurrentInstance.ArticleInstances.Where(a => a.Transport?.Hashcode == transport.Hashcode).ToList();
 
             instances.ForEach(ta =>
             {
-                ta.IsArchived = true;
+                ta.IsArchived = isArchived;
                 // HasChanged is set so that the storing step picks up the changed instances.
                 ta.HasChanged = true;
             });
 
+            return instances;
+        }
+
+        /// <summary>
+        /// Archivates the transport and all corresponding instances.
+        /// </summary>
+        /// <param name="transport"></param>
+        public static void ArchiveTransport(Transport transport)
+        {
+            transport.IsArchived = true;
+
+            List<ArticleInstance> instances = SetInstancesArchived(transport, true);
+
             // The transport is handed over first, then its instances.
             StoringProcessor.HandleStorable(transport);
             StoringProcessor.HandleStorable(instances);
         }
 
         /// <summary>
-        /// Undos the archivation
+        /// Undos the archivation of the transport and, on request, of its article instances.
         /// </summary>
         /// <param name="transport"></param>
-        public static void UnarchiveTransport(Transport transport)
-        {
-            // Only the transport is reset; article instances archived with it stay archived.
+        /// <param name="includeInstances">True to unarchive all article instances of the transport as well,
+        /// including those that were archived before the transport was.</param>
+        public static void UnarchiveTransport(Transport transport, bool includeInstances = false)
+        {
             transport.IsArchived = false;
             StoringProcessor.HandleStorable(transport);
+
+            // Without the option only the transport is reset; article instances archived with it
+            // stay archived.
+            if (includeInstances)
+            {
+                StoringProcessor.HandleStorable(SetInstancesArchived(transport, false));
+            }
         }
     }
 }
